When the favourite button is clicked and the server rejects the favourite change (network error, server error), the server list still shows the new favourite state. The catch block swallows the failure, the stored list is never updated, and the shown state no longer matches reality. A failed toggle should put the list back to how it was. A missing stored entry should not be treated as a failed toggle.

Today btnFav_Click flips `server.is_favourited` and calls `listitems()` before awaiting `vpn.favserver(server)`, so the list shows the change at once. The server call, the lookup in the stored list and `setServers` all sit in one try block with an empty catch. If `favserver` throws, the flipped flag stays on the bound object and the list that was just rebound keeps showing it. The stored list is never updated. The screen then claims a favourite state that neither the server nor the saved settings hold, and the user gets no sign that the click failed.

The optimistic update itself is fine, and the existing comment explains why it is there, so I am keeping it. What it lacks is a rollback. I will remember the flag before flipping it and give the server call its own try. If that call fails, I put the remembered value back, call `listitems()` again so the list rebinds the way the click rebound it, reset `favClicked`, and return. Rolling back is better than waiting for the server before flipping, because it keeps the instant feedback the comment asks for.

The stored-list update has a second weakness. `.First()` throws when no stored entry has the same id. Under the new structure I must not let that look like a failed server call, because the server has already accepted the change by then and reverting would show the wrong state. So I switch to `FirstOrDefault`, update and save only when an entry is found, and keep a separate empty catch around that part. That catch still ignores any failure in `getServers` or `setServers`, as it did before. I also replace `is_favourited ? false : true` with a negation of the remembered value, which gives the same result.

Edge cases: `favClicked` has to be cleared on the early-return path as well as at the end, or every later row click would be suppressed. An exception from the cast before the try is outside this task and behaves as it does now. Since `listitems()` rereads from App.Settings, the revert shows on screen in the same way the flip did. A test should fake `favserver` so it throws and check that `is_favourited` ends up at its original value and `favClicked` ends up false. A second test should make the call succeed with no matching stored id and check that the flag stays flipped.

Example: a server has `is_favourited` false and `favserver` throws. Under the present lines the flag ends true, the list shows the server as a favourite, and settings still say false. Under the new lines the flag goes back to false and the list is rebound. With the same server and a successful call but no stored entry with its id, the present code hits `First()`, throws, and silently keeps true. The new code also keeps true, saves nothing, and throws nothing.

@@ -111,18 +111,33 @@
             favClicked = true;
             DalriRenModel.Server server = (DalriRenModel.Server)((Button)sender).DataContext;
             // The flag is flipped and the list rebound before the server call, so the list shows
-            // the change without waiting for it.
-            server.is_favourited = (server.is_favourited ? false : true);
+            // the change without waiting for it. If the call fails, the old flag is put back.
+            bool previousFavourited = server.is_favourited;
+            server.is_favourited = !previousFavourited;
             listitems();
             try
             {
                 await vpn.favserver(server);
-
+            }
+            catch
+            {
+                // The server did not take the change, so the list goes back to the old state.
+                server.is_favourited = previousFavourited;
+                listitems();
+                favClicked = false;
+                return;
+            }
+            try
+            {
                 var servers = App.Settings.getServers();
                 // Copies the new flag onto the stored entry with the same id and saves the list.
-                // If the call or this lookup throws, the catch below ignores it.
-                servers.Where(item => item.id == server.id).First().is_favourited = server.is_favourited;
-                App.Settings.setServers(servers);
+                // A missing entry or a failed save leaves the stored list as it was.
+                var stored = servers.FirstOrDefault(item => item.id == server.id);
+                if (stored != null)
+                {
+                    stored.is_favourited = server.is_favourited;
+                    App.Settings.setServers(servers);
+                }
             }
             catch
             {
